Tracking events that are ready before tracking has been initialised are lost: an assert fires and nothing is sent or kept. Interrupted events from an earlier run are also at risk, because their saved copy is deleted as soon as it is read, well before they are sent. We want both kinds to survive until the tracking system has taken them, even if the app closes first, and then to go out on initialisation without being repeated on the next launch. Early events should no longer trigger the assert, but a reasonable limit should stop them piling up forever.

The manager has two kinds of traffic: interruptible events, which sit in mEventQueue and are mirrored to a temp file, and instant events, which go straight to the tracking system. Both depend on Init having fetched that system, and both have a gap before it does. Those gaps share one cause: an event's only safe copy can disappear before anything has accepted the event.

For instant events the gap is plain. AddInstantEventAsync asserts that mTrackingSystem is not null, serializes the event, and then calls AddGLOTEvent through a null-conditional. With no system the payload is simply discarded, and the method still logs "Sent an event!". CompleteInteruptableEventAsync goes through the same method, so completing an event early also drops its final payload.

For leftovers the gap is about timing. OnStart reads the temp file into an empty queue and deletes the file at once, yet the payloads are only sent later, in ResolveInterruptedEvents. If the app closes in between and nothing has rewritten the file, those events exist nowhere. Mobile users do close apps during loading, so this window probably matters.

The opposite fault exists too. ResolveInterruptedEvents sends every payload and clears the dictionary but never touches the file. If UpdateInteruptablesFileAsync wrote the queue before Init, that file outlives the send. Unless a later update rewrites or deletes it, the next OnStart loads the same payloads and they are sent again.

The rule I want is that a payload stays on disk until it has been handed to the tracking system, and leaves the disk straight afterwards. For interrupted events that means the delete moves from the load to the end of ResolveInterruptedEvents. For instant events it means a list of held payloads with its own file, filled while there is no system and emptied by Init.

I considered putting early instant events into mEventQueue, since Init already drains it. That dictionary is keyed by event id, so two instant events with the same id would collide, and IsEventQueued would begin to answer true for events nobody opened. TrackingEventHelper uses that answer to choose between completing and queueing, so this would change its behaviour. A separate list avoids that, and a separate file leaves the format of eventTemp.json alone for players who already have one.

The held file reuses the shape the class already writes, an id-to-payload JSON object, with the position in the list as the key. That lets me use the same FileUtils calls with the same argument types. On loading I sort by key, so the order does not rest on how the JSON happens to be enumerated.

Moving the delete creates a trap. Init can run before OnStart; the test world calls Init directly on the result of AddComponent. If Init deleted the temp file without having read it, it would destroy leftovers that OnStart was about to load. So reading becomes a single step, LoadSavedEvents, which runs once per component and is called by OnStart, by Init, and by anything about to rewrite or delete one of the files. Whoever arrives first does the reading and the rest return at once.

That also relaxes the present condition that OnStart loads only into an empty queue. When something has been queued already, leftovers are now merged in instead of being ignored and later overwritten. If a leftover has the same id as an event queued in this run before the read, the newer payload stays and the leftover is dropped. Today that leftover is not loaded either, so I accept this narrow case rather than invent a second key for it.

Take two instant events with payloads A and B raised before Init. Today each trips the assert, each is discarded, and Init has nothing to send for them. Under the new code the held file contains key 0 with A and key 1 with B, and Init sends A and then B and deletes the file. If the app closes before Init, the next run reads both back and sends them in the same order. Now take a leftover with id 12: today its file is gone after OnStart, whereas afterwards the file remains until Init has sent the payload.

In AddInstantEventAsync the check for a system has to come after the await on Serialize. Init may run while serialization is in progress, and an event held after Init has drained the list would wait until the next run. Checking late means such an event goes out directly. The log line then appears only when something really was sent.

Holding needs a bound, because a build where the system never arrives would otherwise grow the file on every event and rewrite it each time. I set the limit at 200. The event that finds 200 already held trips an assert and is dropped, which is how every early event is treated today. I refuse the newest rather than evict the oldest, because the earliest startup events are probably the ones most worth keeping.

If GetSystem returns null, Init must not drain anything, so both send steps sit behind a check and the payloads wait for another call or the next launch. The app handlers are still attached in that case, as they are now. Deletes during Init are guarded by File.Exists, because File.Delete tolerates a missing file but not a missing folder, and Init should not start failing on a fresh install. One limit remains: if the app dies after sending but before the delete, those events go out twice. I prefer that small chance of a repeat to a certain loss.

Tests should pin down four things. An instant event raised before Init reaches the tracking system exactly once, after Init. A fresh component over the same save folder sends what an uninitialised one held, in order. A leftover temp file is still there after OnStart, and is gone after Init whichever of the two runs first. Finally, an event queued to disk before Init is not sent again by the next component. The limit deserves a case as well, with 200 events kept and the next one refused.

@@ -1,9 +1,9 @@
 /*
  * Queues tracking events that may not finish, mirrors the queue into a JSON temp file in the save
- * folder, and sends events through a tracking system fetched in Init. OnStart reloads a leftover
- * temp file into the empty queue and deletes it. Init then sends every queued payload and clears
- * the queue, so events left open by an earlier run still get sent. Init also pauses and resumes
- * the online system along with the app.
+ * folder, and sends events through a tracking system fetched in Init. Events that are ready before
+ * Init are held in memory and in a second JSON file. Leftovers of an earlier run are read from both
+ * files once, and each file stays on disk until Init has sent its events. Init also pauses and
+ * resumes the online system along with the app.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 
         private Dictionary<int, string> mEventQueue = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Holds the payloads that wait for Init as a position-to-payload JSON object.
+        /// </summary>
+        private readonly string kHeldEventsPath = $"{GlfStream.SavePath}/eventHeld.json";
+
+        // Keeps the list and its file bounded when the tracking system never becomes available.
+        private const int kMaxHeldEvents = 200;
+
+        private List<string> mHeldEvents = new List<string>();
+
+        private bool mSavedEventsLoaded = false;
+
         public static LegoTrackingManager Instance
         {
             get
@@ -40,15 +52,7 @@
 
         public override void OnStart()
         {
-            // Loads only into an empty queue, then deletes the file so the same events are not
-            // loaded twice.
-            if (File.Exists(kTempEventQueuePath) && mEventQueue.Count == 0)
-            {
-                //Load interrupted events from the temp file.
-                Dictionary<int, string> events = FileUtils.LoadJsonFromFile(kTempEventQueuePath).ToObject<Dictionary<int, string>>();
-                events.ForEach(e => mEventQueue.Add(e.Key, e.Value));
-                File.Delete(kTempEventQueuePath);
-            }
+            LoadSavedEvents();
         }
 
         protected override void OnDestroy()
@@ -64,7 +68,15 @@
             {
                 mTrackingSystem = OizysManager.GetSystem<lannelia.TrackingSystem>();
 
-                ResolveInterruptedEvents();
+                // Init can run before OnStart, and the files must be read before they are deleted.
+                LoadSavedEvents();
+
+                // Without a system the events stay saved for another call or the next run.
+                if (mTrackingSystem != null)
+                {
+                    ResolveInterruptedEvents();
+                    SendHeldEvents();
+                }
 
                 GameApplication.Instance.AppResumed += OnAppResumed;
                 GameApplication.Instance.AppMinimized += OnAppMinimized;
@@ -109,7 +121,7 @@
         }
 
         ///<summary>
-        ///Sends an event immediately.
+        ///Takes an event off the queue and sends it, or holds it for Init if there is no system yet.
         ///</summary>
         public async void CompleteInteruptableEventAsync(TrackingEvent trackingEvent, int IdOverride = 0)
         {
@@ -128,19 +140,45 @@
         }
 
         ///<summary>
-        ///Sends an event immediately.
+        ///Sends an event immediately, or holds it for Init if there is no system yet.
         ///</summary>
         public async void AddInstantEventAsync(TrackingEvent trackingEvent)
         {
-            Common.LogUtils.Assert(mTrackingSystem != null, "Trying to send a tracking event while the TrackingSystem is null!");
             string eventData = await trackingEvent.Serialize();
-            // With no system, the assert reports it and the null-conditional call sends nothing.
-            mTrackingSystem?.AddGLOTEvent(eventData);
+            // Checked after the await, because Init can run while the event is being serialized.
+            if (mTrackingSystem == null)
+            {
+                HoldEvent(eventData);
+                return;
+            }
+            mTrackingSystem.AddGLOTEvent(eventData);
             LogUtils.Info("Sent an event!");
         }
 
+        private void HoldEvent(string eventData)
+        {
+            // Events held by an earlier run must be in the list before the file is rewritten.
+            LoadSavedEvents();
+
+            bool hasRoom = mHeldEvents.Count < kMaxHeldEvents;
+            Common.LogUtils.Assert(hasRoom, $"Already holding {kMaxHeldEvents} tracking events, dropping the new one!");
+            if (!hasRoom) return;
+
+            mHeldEvents.Add(eventData);
+
+            Dictionary<int, string> events = new Dictionary<int, string>();
+            for (int i = 0; i < mHeldEvents.Count; i++)
+            {
+                events.Add(i, mHeldEvents[i]);
+            }
+            FileUtils.WriteJsonInFile(kHeldEventsPath, Newtonsoft.Json.Linq.JObject.FromObject(events));
+        }
+
         private async System.Threading.Tasks.Task<bool> UpdateInteruptablesFileAsync()
         {
+            // Leftovers must be in the queue before their file is rewritten or deleted.
+            LoadSavedEvents();
+
             if (mEventQueue.Count == 0)
             {
                 // File.Delete does not throw when the file is already absent.
@@ -159,6 +197,42 @@
                 mTrackingSystem.AddGLOTEvent(eventData);
             }
             mEventQueue.Clear();
+            // Deleted only now, so the events survive on disk until they are sent.
+            if (File.Exists(kTempEventQueuePath)) File.Delete(kTempEventQueuePath);
+        }
+
+        private void SendHeldEvents()
+        {
+            foreach (string eventData in mHeldEvents)
+            {
+                mTrackingSystem.AddGLOTEvent(eventData);
+            }
+            mHeldEvents.Clear();
+            if (File.Exists(kHeldEventsPath)) File.Delete(kHeldEventsPath);
+        }
+
+        private void LoadSavedEvents()
+        {
+            // Once is enough: after this the files only mirror what is in memory.
+            if (mSavedEventsLoaded) return;
+            mSavedEventsLoaded = true;
+
+            if (File.Exists(kTempEventQueuePath))
+            {
+                //Load interrupted events from the temp file.
+                Dictionary<int, string> events = FileUtils.LoadJsonFromFile(kTempEventQueuePath).ToObject<Dictionary<int, string>>();
+                foreach (KeyValuePair<int, string> e in events)
+                {
+                    // An id already queued in this run keeps its newer payload.
+                    if (!mEventQueue.ContainsKey(e.Key)) mEventQueue.Add(e.Key, e.Value);
+                }
+            }
+
+            if (File.Exists(kHeldEventsPath))
+            {
+                Dictionary<int, string> events = FileUtils.LoadJsonFromFile(kHeldEventsPath).ToObject<Dictionary<int, string>>();
+                mHeldEvents.AddRange(events.OrderBy(e => e.Key).Select(e => e.Value));
+            }
         }
     }
 }
